Throb, both rotations and the swiper run until the next StartAnim, so the only way to end one is to switch to another state or to off. Switching to off freezes the object wherever it happens to be, such as part-way through a throb, and any finish script given for the loop never runs. We want looping animations to end cleanly: on request, or after a duration set in the inspector, the object should ease back to rest, run its finish script and go inactive. Loops stay endless by default, and timed animations are unaffected.

The component has two families of states. Timed ones reach FinishAnim by themselves, which runs the optional finish script and switches to off. Throb, both rotations and the swiper have no such point: the header says they run until the next StartAnim, and the comments on the throb and swiper cases both say "Never finishes". A caller who wants a loop to end has only StartAnim to reach for.

Calling StartAnim with off is the obvious attempt, and it ends badly. It resets stateTime and animValue and sets enabled to false, so the component stops writing to the transform and the object keeps its last pose. A throb cut half a second into its one-second cycle is at its 103% peak and stays 3% too large. A swiper cut at the right end stays at x = +0.6.

The finish script has a quieter version of the same gap. StartAnim accepts one for any state, but a looping state never gets to FinishAnim, so a script passed with a throb is stored and later dropped. Giving loops a proper ending fixes both, as long as that ending goes through FinishAnim like the timed states do.

My plan is a public StopAnim that puts a looping state into a short settling phase. It records the transform's current local scale, rotation and position, restarts stateTime, and over LOOP_SETTLE_TIME, a quarter of a second, blends whichever of the three the loop drives back to rest. Then it calls FinishAnim. Starting from the recorded pose means there is no jump, whatever point of the cycle the stop lands on.

I consider simply snapping to the rest pose when a loop is stopped. That cures the leftover scale but replaces it with a visible pop, most obviously on the swiper, which can be 0.6 units from centre. Waiting for the throb to complete its cycle is the other natural choice, but it can take almost a second, and the rotations have no cycle boundary that means anything as a resting place. A fixed short blend treats all four states alike.

I also consider making the settling phase another eAnimation value. That enum is public and startAnimState exposes it in the inspector, so someone could pick settling as an initial animation, where it has nothing to settle from. A private settling flag avoids this. animState keeps naming the loop being ended, which is what the blend needs to know in order to choose between scale, rotation and position.

Rest has to be defined for each kind. For scale it is startScale, already captured in Awake. For rotation I capture startRotation in the same place, so both follow one convention: the pose the object loads with. For the swiper it is local zero, because the swiper comment describes travel between -0.6 and +0.6 and zero is the middle of that. An object that other code turns after load would return to its load rotation, which matches how startScale already treats scale.

The inspector side is a loopTime field in seconds. Update calls StopAnim once stateTime reaches it, and zero means no limit. Zero is the default, so components that never set it keep looping as they do now. It applies to any looping state started on the component, not just the initial one, and StopAnim ignores timed states, so a loopTime shorter than a timed animation does not cut that animation off.

Taking the throb stopped at its 103% peak: today off leaves the factor at 1.03 for good. With StopAnim, the blend follows a quarter sine. At 0.125 seconds it is sin(pi/4), about 0.707, so the factor is about 1.009. At 0.25 seconds the blend is clamped to 1, the scale is exactly startScale, and FinishAnim runs. For the swiper at +0.6 the same moments give x of about 0.176 and then 0.

Several orderings need care. A second StopAnim during settling must not restart the blend, so it returns early when settling is set. That guard also matters for loopTime, since stateTime starts again from zero and could pass a limit shorter than the settle time a second time. StartAnim clears settling, so a new animation started mid-settle takes over at once, and the script of the interrupted loop does not run, just as when a timed state is interrupted.

When loopTime triggers the stop, StopAnim zeroes stateTime within that same Update, so the first settling frame holds the recorded pose and motion begins on the next. I accept one held frame rather than carrying over the excess time. A long frame during settling is safe because the blend is clamped at 1 before the pose is written, and the final pose is written before FinishAnim runs.

IsActive stays true while settling, because animState still holds the loop. That is the useful answer: the slider code checks its parent's IsActive before acting, and an object still easing back is still moving. It turns false once FinishAnim switches to off. StartAnim to off also keeps its present immediate behaviour, since existing callers may depend on the object stopping exactly where it is.

There are limits I leave alone. FinishAnim runs the script and then switches to off, so a finish script that starts another animation on this same component is still overridden, for loops as for timed states. A rotation can be up to 180 degrees from rest, which is a quick turn for a quarter of a second, though Slerp takes the shorter way round. If that looks too abrupt in a scene, the constant is the place to tune it. On an inactive object Update does not run, so a settle waits until the object is active again.

Tests should pin down that a throb stopped mid-cycle returns exactly to startScale, runs its finish script once and then reports inactive; that the swiper ends at local zero and a rotation at its load orientation; that StopAnim does nothing when off or in a timed state; that a repeated StopAnim does not lengthen the settle; and that a loop with loopTime at zero keeps running. A case with loopTime below a quarter of a second is worth including, because it exercises the early return.

@@ -4,7 +4,9 @@
  * component only for states other than off, and applies the first frame. Update then adds
  * Time.deltaTime to stateTime and re-evaluates the state each frame. Timed states call FinishAnim
  * at their end, which runs an optional finish script and switches to off. Throb, both rotations
- * and swiper run until the next StartAnim.
+ * and swiper have no end of their own. They run until the next StartAnim, or until StopAnim or
+ * loopTime ends them, in which case the object eases back to its rest pose and then goes through
+ * FinishAnim like a timed state.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public const float SWIPER_SPEED = 0.75f;
 
 	public const float BUTTON_MOVE_DEPTH = 1.0f;
+
+	public const float LOOP_SETTLE_TIME = 0.25f;
 
 	public enum eAnimation
 	{
@@ -43,6 +47,12 @@
 	};
 
 	public eAnimation startAnimState;
+
+	/// <summary>
+	/// Seconds a looping state runs before it is stopped as if by StopAnim. 0 loops forever. Timed
+	/// states ignore it.
+	/// </summary>
+	public float loopTime = 0.0f;
 	 
 	private eAnimation animState;
 	private float stateTime;
@@ -50,13 +60,22 @@
 	private GameObject finishedScript;
 	private float animValue;
 
+	// While settling is set, animState still names the loop that is ending, and stateTime counts
+	// from the moment it was stopped. The other three hold the pose at that moment.
+	private bool settling;
+	private Vector3 settleScale;
+	private Quaternion settleRotation;
+	private Vector3 settlePosition;
+	private Quaternion startRotation;
+
 	/// <summary>
 	/// startScale is captured once, so every scale animation is relative to the scale the object
-	/// had on load.
+	/// had on load. startRotation is the rotation that a stopped rotation state returns to.
 	/// </summary>
 	void Awake()
 	{
 		startScale = transform.localScale;
+		startRotation = transform.localRotation;
 	}
 	void Start ()
 	{
@@ -69,7 +88,21 @@
 	void Update ()
 	{
 		stateTime += Time.deltaTime;
-		UpdateAnim();
+
+		// StopAnim ignores timed states and loops that are already settling.
+		if(loopTime > 0.0f && stateTime >= loopTime)
+		{
+			StopAnim();
+		}
+
+		if(settling)
+		{
+			UpdateSettle();
+		}
+		else
+		{
+			UpdateAnim();
+		}
 	}
 
 
@@ -118,7 +151,8 @@
 		}
 			break;
 		    
-		// Never finishes: it cycles once per second between 100% and 103% scale.
+		// Has no end of its own: it cycles once per second between 100% and 103% scale until it is
+		// stopped.
 		case eAnimation.EANIMATION_THROB_SCALE:
 		{
 			float time = stateTime * 1.0f;
@@ -307,7 +341,7 @@
 		}
 			break;
 
-			// Never finishes. Subtracting 0.5 centres the SmoothLerp result before it is scaled by
+			// Runs until it is stopped. Subtracting 0.5 centres the SmoothLerp result before it is scaled by
 			// SWIPER_WIDTH, so results of 0 and 1 put x at -0.6 and +0.6.
 			case eAnimation.EANIMATION_SWIPER:
 			{
@@ -333,6 +367,80 @@
 		StartAnim(eAnimation.EANIMATION_OFF);
 	}
 
+	/// <summary>
+	/// True for the states that repeat and never call FinishAnim from UpdateAnim.
+	/// </summary>
+	bool IsLooping()
+	{
+		switch(animState)
+		{
+		case eAnimation.EANIMATION_THROB_SCALE:
+		case eAnimation.EANIMATION_ROTATE_ALL_SLOW:
+		case eAnimation.EANIMATION_FACING_ROTATE_MEDIUM:
+		case eAnimation.EANIMATION_SWIPER:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a looping state by easing from the current pose back to rest over LOOP_SETTLE_TIME,
+	/// then runs its finish script and switches to off. Does nothing when off, in a timed state,
+	/// or when the loop is already settling.
+	/// </summary>
+	public void StopAnim()
+	{
+		if(settling || !IsLooping())
+		{
+			return;
+		}
+
+		settling = true;
+		stateTime = 0.0f;
+		settleScale = transform.localScale;
+		settleRotation = transform.localRotation;
+		settlePosition = transform.localPosition;
+	}
+
+	/// <summary>
+	/// Blends only the part of the transform that the stopped loop was driving. The blend is
+	/// clamped to 1, so the exact rest pose is in place before FinishAnim runs.
+	/// </summary>
+	void UpdateSettle()
+	{
+		float time = stateTime / LOOP_SETTLE_TIME;
+		float blend = 1.0f;
+		if(time < 1.0f)
+		{
+			blend = Mathf.Sin(time * Mathf.PI * 0.5f);
+		}
+
+		switch(animState)
+		{
+		case eAnimation.EANIMATION_THROB_SCALE:
+			transform.localScale = Vector3.Lerp(settleScale, startScale, blend);
+			break;
+
+		case eAnimation.EANIMATION_ROTATE_ALL_SLOW:
+		case eAnimation.EANIMATION_FACING_ROTATE_MEDIUM:
+			transform.localRotation = Quaternion.Slerp(settleRotation, startRotation, blend);
+			break;
+
+		// The swiper moves either side of local zero, so its rest position is the centre.
+		case eAnimation.EANIMATION_SWIPER:
+			transform.localPosition = Vector3.Lerp(settlePosition, Vector3.zero, blend);
+			break;
+		}
+
+		if(time >= 1.0f)
+		{
+			FinishAnim();
+		}
+	}
+
+	/// <summary>
+	/// Stays true while a stopped loop is settling, since the object is still moving.
+	/// </summary>
 	public bool IsActive()
 	{
 		return animState != eAnimation.EANIMATION_OFF;
@@ -345,11 +453,13 @@
 	/// <summary>
 	/// Resets time and value even when restarting the current state. Update runs only while the
 	/// state is not off, so stateTime does not build up between animations. finishScript must carry
-	/// a Script component, which FinishAnim fetches at the end.
+	/// a Script component, which FinishAnim fetches at the end. Starting any state, including off,
+	/// cancels a settle in progress without running the stopped loop's finish script.
 	/// </summary>
 	public void StartAnim(eAnimation newAnim, GameObject finishScript)
 	{
 		animState = newAnim;
+		settling = false;
 		stateTime = 0.0f;
 		animValue = 0.0f;
 		enabled = (newAnim != eAnimation.EANIMATION_OFF);
